Deleting a type while another row is open for renaming can leave the edit box on a different type, or on none with the add form still disabled. Clicking edit can also open the wrong row if the list has changed since it was drawn. The edit box should stay on the chosen type, and the add form should return once that type is gone, so nobody renames the wrong entry.

The grid remembers the row being edited only by its position, in EditItemIndex. type_delete removes a row and calls typelistbind without touching that position, so any deletion above the open row moves a different type under the edit box, or leaves no row open if the open row was the last. type_edit has a milder form of the same fault: it copies e.Item.ItemIndex, a position in the list as the admin last saw it, and then binds freshly read rows. If someone else removed an earlier row in the meantime, the box opens on a neighbour, or on nothing if the clicked row was the last.

Take four rows with ids 11, 12, 13 and 14, with 13 open at index 2. Deleting 11 today leaves EditItemIndex at 2, and after the rebind index 2 is 14, so the admin is now renaming 14. With the new lines, id 13 is read from DataKeys before the rebind, the fresh keys are 12, 13 and 14, and the box lands on index 1, which is still 13. Now suppose 14 is open at index 3 and is itself deleted. Today the index stays at 3 with only three rows left, so no row is open, yet add_type and checkname remain disabled because type_delete never turns them back on. With the new lines id 14 is not found, the index stays at -1 and both controls are enabled again.

The obvious small fix is to subtract one from the index when the deleted row sits above the open one. I decide against it because it only holds if the rebind returns the remaining rows in the same order with nothing else changed, and nothing in these handlers guarantees that. It would also do nothing for type_edit. Forcing edit mode off on every delete would be safe, but it throws away the admin's choice of row for no good reason. The id in DataKeys is already what the delete statement trusts, so I follow the row by that id and let both handlers share one routine.

The routine binds once with no edit row to refresh the keys, looks for the id, and binds again only when it finds it. That costs a second read of the list, which is acceptable on a small admin page. A change landing between the two reads could still shift the row, but that gap is far shorter than the time a page sits open. Text typed but not saved in the open row is still lost when another row is deleted, because the rebind recreates the controls as it does now. A delete with no row open keeps its single plain typelistbind call.

Tests should pin down deleting above, below and on the open row, checking both the id under the edit box and the state of add_type and checkname. One more should click edit on a row after an earlier one has disappeared, and another on a row that has itself gone: the first must open the clicked id, the second must open nothing and leave the add form usable. The DataKeys cast to int is the one the delete already makes, so the key type needs no new assumption.

@@ -111,6 +111,30 @@
 	
 		}
 	
+		/// <summary>
+		/// Rebinds the grid with the type whose id is editid in edit mode. If that type is gone,
+		/// the grid leaves edit mode and the add form is enabled again.
+		/// </summary>
+		private void typelistbind_edit(int editid)
+		{
+			// The first bind refreshes DataKeys, so the row is found by id and not by an old position.
+			typelist.EditItemIndex=-1;
+			typelistbind();
+			for(int i=0;i<typelist.DataKeys.Count;i++)
+			{
+				if((int)(typelist.DataKeys[i])==editid)
+				{
+					// Setting the index and then rebinding creates the edit controls for that row.
+					typelist.EditItemIndex=i;
+					typelistbind();
+					break;
+				}
+			}
+			// Disabling add_type and checkname keeps the add form out of the way during the edit.
+			add_type.Enabled=(typelist.EditItemIndex<0);
+			checkname.Enabled=(typelist.EditItemIndex<0);
+		}
+
 				#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -146,17 +170,20 @@
 			mycmd=new SqlCommand(sql,Con);
 			mycmd.ExecuteNonQuery();
 			Con.Close();
-			typelistbind();
+			if(typelist.EditItemIndex>=0)
+			{
+				// DataKeys still holds the keys from before the delete here.
+				typelistbind_edit((int)(typelist.DataKeys[typelist.EditItemIndex]));
+			}
+			else
+			{
+				typelistbind();
+			}
 		}
 
 		public void type_edit(object sender, DataGridCommandEventArgs e)
 		{
-			// Setting the index and then rebinding creates the edit controls for that row.
-			// Disabling add_type and checkname keeps the add form out of the way during the edit.
-			typelist.EditItemIndex=e.Item.ItemIndex;
-			typelistbind();
-			add_type.Enabled=false;
-			checkname.Enabled=false;
+			typelistbind_edit((int)(typelist.DataKeys[e.Item.ItemIndex]));
 		}
 
 		public void type_cancel(object sender, DataGridCommandEventArgs e)
